Classifying objects into a group changes the user's own AutoCAD pick settings and never puts them back. After one run, PICKDRAG is left at 0 and PICKADD at 2, whatever they were before, so ordinary window picking and adding to a selection can behave differently for the rest of the user's work. The picks made during classification should keep behaving as they do now, but both settings must be back at the user's own values once each pick ends, whether it succeeds, is cancelled, falls back to picking boundaries, or fails with an error.

classify_objects sets PICKDRAG to 0 and PICKADD to 2 just before its first prompt, again when that prompt does not return OK, and once more for every boundary polyline, just before the crossing filter is built. None of these places reads the value that was there before, and by the time the method reaches Show() nothing has put anything back. These are AutoCAD system variables, not state of this form, so what the method writes outlives the call and governs how the user picks afterwards.

Take a user who works with PICKDRAG at 2 and PICKADD at 1. With the present lines, a single successful pick ends with PICKDRAG at 0 and PICKADD at 2. Cancelling the first prompt gives the same outcome, because the fallback branch writes the same pair again. With the new lines, both variables read 0 and 2 only while a prompt is open, and they are 2 and 1 again as soon as it returns, whether the status is OK or not.

The pair of values only matters to an interactive selection, and the method has two of those: the GetSelection for objects and the GetSelection for closed boundaries. I therefore tie the settings to the prompt itself, in one small private method that reads both variables, sets 0 and 2, calls GetSelection and restores the old values in a finally block. Both prompts go through it, so neither can forget the second half of the job, and the user's values are never overridden for longer than a pick takes.

The obvious alternative is to save the values at the top of classify_objects and restore them next to Show(). That is fewer lines, but an exception escaping from anything in between would skip the restore, and guarding against that means wrapping the whole method in another try. It would also keep the overridden values in force during the tagging work, which has no use for them. Restoring to fixed values is worse still, since it only swaps one imposed setting for another.

The assignment inside the boundary loop can simply go. What follows it is SelectCrossingPolygon, which gets its polygon and filter as arguments and asks the user for nothing, so drag and add behaviour should have no bearing on what it returns. Leaving it there would undo the repair: a run through the boundary fallback would restore the settings after the second prompt and then overwrite them again for the first polyline found.

A few details need care. Both values are read before either is written, so a failure while reading leaves everything untouched. I keep them as object, the type GetSystemVariable returns, and hand the same object back, which avoids any conversion between the stored type and int. When the first prompt is cancelled, the helper runs twice; the second call reads values that the first has already restored, so it saves the user's settings and not 0 and 2. If GetSelection throws, the finally block restores first and the exception then continues to the caller as it does today.

Nothing else about the selection moves. The filters, the two messages and the order in which they appear stay the same; the messages are now written just before the settings are applied instead of just after, which makes no difference to the text. The signature of classify_objects is unchanged, so the call that passes the selected group's index and limit options still works. Some other command in the program might have come to lean on PICKADD being left at 2; I think that unlikely, but it is worth checking.

A check inside AutoCAD should start from values that differ from the override, such as PICKDRAG 2 and PICKADD 1, and read both variables after a normal pick, after a cancelled first prompt followed by a boundary pick, and after both prompts are cancelled. All three must end at 2 and 1. The boundary case should include at least one polyline that is actually processed, since that is the path where the loop writes the settings today. It should also confirm that the crossed objects are the same as before.

@@ -46,8 +46,6 @@
                 Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
                 bool bSelAll = false;
                 // NEW SELECTION
-                Application.SetSystemVariable("PICKDRAG", 0);
-                Application.SetSystemVariable("PICKADD", 2);
                 editor.WriteMessage(I18n.TXT("@CLASS_string24"));
                 TypedValue[] values = new TypedValue[4];
                 values.SetValue(new TypedValue(-4, "<OR"), 0);
@@ -58,12 +56,10 @@
 
                 PromptSelectionResult result;
                 SelectionFilter filter = new SelectionFilter(values);
-                result = editor.GetSelection(filter);
+                result = GetSelectionKeepingPickSettings(editor, filter);
                 List<ObjectId> ids = new List<ObjectId>();
                 if (result.Status != PromptStatus.OK)
                 {
-                    Application.SetSystemVariable("PICKDRAG", 0);
-                    Application.SetSystemVariable("PICKADD", 2);
                     // Prompt was cancelled or empty, so the method falls back to picking closed
                     // boundaries. Everything they cross is then gathered into ids.
                     bSelAll = true;
@@ -81,7 +77,7 @@
                     values.SetValue(new TypedValue(-4, "AND>"), 6);
 
                     filter = new SelectionFilter(values);
-                    result = editor.GetSelection(filter);
+                    result = GetSelectionKeepingPickSettings(editor, filter);
                     if (result.Status == PromptStatus.OK)
                     {
                         SelectionSet objSS = result.Value;
@@ -105,8 +101,6 @@
                                             polypts.Add(polyline.GetPoint3dAt(j).TransformBy(editor.CurrentUserCoordinateSystem));
                                         }
                                     }
-                                    Application.SetSystemVariable("PICKDRAG", 0);
-                                    Application.SetSystemVariable("PICKADD", 2);
                                     values = new TypedValue[4];
                                     values.SetValue(new TypedValue(-4, "<OR"), 0);
                                     values.SetValue(new TypedValue((int)DxfCode.Start, "LWPOLYLINE"), 1);
@@ -338,6 +332,32 @@
             Show();
         }
         /// <summary>
+        /// Prompts for a selection with PICKDRAG 0 and PICKADD 2, then puts back the values the
+        /// user had. Both are AutoCAD settings that outlive this form.
+        /// </summary>
+        /// <param name="editor">The editor of the drawing to pick in.</param>
+        /// <param name="filter">The filter applied to the picked objects.</param>
+        /// <returns>The result of the prompt, whatever its status.</returns>
+        private static PromptSelectionResult GetSelectionKeepingPickSettings(Editor editor, SelectionFilter filter)
+        {
+            // Both values are read before either is changed. They are kept as returned, so the
+            // same type is written back.
+            object oPickDrag = Application.GetSystemVariable("PICKDRAG");
+            object oPickAdd = Application.GetSystemVariable("PICKADD");
+            try
+            {
+                Application.SetSystemVariable("PICKDRAG", 0);
+                Application.SetSystemVariable("PICKADD", 2);
+                return editor.GetSelection(filter);
+            }
+            finally
+            {
+                // Runs after a completed, cancelled or failed prompt alike.
+                Application.SetSystemVariable("PICKDRAG", oPickDrag);
+                Application.SetSystemVariable("PICKADD", oPickAdd);
+            }
+        }
+        /// <summary>
         /// Tags every lightweight polyline on the layer with group IDX. Unlike classify_objects, it
         /// checks no count, vertex or size limit and retags entities already in another group.
         /// </summary>
